A scan of MM.sqlite.tdb gives up entirely when SQLite fails while reading one chat table. The report then says the file could not be opened, and every live row already read from that table and from other tables is lost, although damaged files are the ones most in need of recovery. Damage in one chat table should cost only the rows that cannot be reached. Keep the rows on both sides of the damage in table order, continue with the other tables and with carving, treat the scan as successful, and name each damaged table in the notes. Undamaged files must give the same results.

RecoverLive runs one SELECT * per chat table and lets any SqliteException escape. The nearest handler is the catch in Scan, which returns Failure with the text "MM.sqlite.tdb could not be opened: SqliteException". That text is wrong for this case, because the file has been opened and rows have been coming out of it.

The loss is also bigger than the damage. RecoverLive collects rows in a local output list that disappears when the exception passes through, so the rows before the bad page are gone. The messages that Scan has gathered from earlier chat tables are not handed to Failure either, so they go too. Chat tables that sort after the damaged one are never tried.

Take two chat tables, the first healthy with 500 rows and the second with local ids 1 to 100 that equal their rowids. Suppose the leaf page holding 41 to 60 is unreadable. At present the second table throws after row 40, and the caller gets a failure report instead of the 580 rows that can be read.

The smallest remedy is to catch the exception around the RecoverLive call in Scan and move on to the next table. That saves the other tables but still drops rows 1 to 40 of the damaged one, because the list never comes back. So the handling belongs inside RecoverLive, where the partial list is still in reach.

Keeping only the rows before the damage would be half a recovery, since everything behind the bad page stays unread. A table b-tree can be walked from either end, and a descending walk stops at the same damage from the other side. I therefore have RecoverLive run a second query, ordered by rowid descending, but only when the first one has failed. A healthy table still gets exactly the one SELECT * it gets today, so its rows, order and counts do not move.

The two passes must not visit the same row. Rows with a local id would be caught by seenIds, but they would inflate the duplicate count, and rows without a local id bypass that check and would be emitted twice. If the first failure were a passing read error, the descending pass could run through the whole table and hit exactly that. I bound the second pass with rowid > @after, where the bound is the rowid of the last row that the first pass reached.

I get that bound from the number of rows read, through a query that orders by rowid and skips rowsRead - 1 rows. Adding rowid to the main SELECT would be more direct, but it would make a WITHOUT ROWID table fail where it reads fine today. The explicit ORDER BY matters, because SQLite may otherwise answer a query for rowid alone from an index, in index order. When no row has been read, the bound is long.MinValue, which excludes nothing but a row with that very rowid.

In the example, rowsRead is 40, so the bound query skips 39 rows and returns rowid 40. The second pass delivers 100 down to 61 and then fails on the same page. I reverse that list before appending it, so the table yields 1 to 40 followed by 61 to 100. Together with the healthy table, liveCount ends at 580.

If the damage sits in the first leaf, say rows 1 to 20 of the same table, the first pass yields nothing and the second yields 21 to 100. If the root page itself is unreadable, both passes yield nothing and the note reports zero rows on each side. With two damaged pages, the rows between them stay out of reach of both walks, and I accept that. Probing rowid ranges to reach such islands would cost many queries for a case I expect to be rare.

The second pass is expected to end in a SqliteException, so swallowing it there is deliberate; the error code from the first pass is the one worth reporting. A WITHOUT ROWID table that breaks also ends up in that catch, because it has no rowid to query, and it keeps only what the first pass found. I catch every SqliteException and not just the corruption code, since a truncated file may surface as an I/O error and no failure in one table justifies dropping the rest. Failures outside the row reads, such as in listing a table's columns, still reach the handler in Scan and still produce a failure report.

Carving needs no new logic, but its meaning shifts for a damaged table. Scan stores the column list in tableColumns before it reads any rows, so candidates from that table are still mapped even if no live row came out. The ids in the unread gap never enter seenIds, so a carved copy of a row that is still alive there is no longer recognised as a duplicate. That is useful evidence, but a reader could take it for a deleted message, so the note for the table says so. The comment about candidates from tables that were not read live also has to speak of the column list instead.

Callers will notice one change in the outcome: a file with a damaged chat table now produces a normal report with a note where it used to produce a failure. Someone who reads only the failure reason would miss the gap, which is why the note names the table, the SQLite error code and the rows read on each side. Those two numbers count rows visited, including any then skipped as known or duplicate, so they need not add up to the live rows of that table. I would still check how SqliteDeletedRecordScanner behaves on a damaged file, because such files can now get that far; it probably reports a failed carve, which already only adds a note.

For the code shape, I move the reading loop into ReadLiveRows, which takes a prepared command and an output list, and both passes share it. The counters and the row count go in by ref, so whatever was counted before an exception survives it. The row counter goes up as soon as a row arrives, before any skip, because the bound must count visited rows and not emitted ones.

A test should build a chat table spanning several leaf pages, overwrite the header of a middle leaf with invalid bytes, and place a healthy chat table on each side of it in name order. It should pin that both healthy tables are complete, that the damaged one gives its head and tail in ascending order without repeats, that the failure reason is null, and that exactly one note names the table. Variants should cover damage in the first leaf, rows with a null local id, and known ids on both sides of the gap so that the skipped count is checked. An undamaged file should yield no such note.

@@ -22,7 +22,9 @@
 /// Locates and recovers Message rows from an iOS MM.sqlite.tdb file:
 ///
 ///   * Live recovery: only chat_&lt;32 hex&gt; tables, deterministic ordering,
-///     known local ids excluded, a copied -wal sidecar reported.
+///     known local ids excluded, a copied -wal sidecar reported. A damaged
+///     table keeps the rows that can be read on both sides of the damage and
+///     is named in the notes; the other tables are not affected.
 ///   * Carving: deleted-record candidates from the SQLite deleted-record
 ///     scanner are restricted to the chat tables found live, decoded into the
 ///     same shape live rows use, and dropped when their local id already
@@ -151,16 +153,21 @@
                     tableColumns[tableName] = columns;
                     var tableSkipped = 0;
                     var tableDuplicates = 0;
-                    // Per-table counts come back through out parameters, which an iterator cannot
+                    string? tableDamage = null;
+                    // Per-table results come back through out parameters, which an iterator cannot
                     // have, so RecoverLive returns a filled list and the totals are final once it
                     // returns.
-                    foreach (var record in RecoverLive(connection, tableName, sourcePath, columns, knownIds, seenIds, out tableSkipped, out tableDuplicates)) {
+                    foreach (var record in RecoverLive(connection, tableName, sourcePath, columns, knownIds, seenIds, out tableSkipped, out tableDuplicates, out tableDamage)) {
                         messages.Add(record);
                         liveCount++;
                     }
 
                     skippedKnown += tableSkipped;
                     duplicates += tableDuplicates;
+                    // A damaged table costs only its unreachable rows; the scan goes on.
+                    if (tableDamage is not null) {
+                        notes.Add(tableDamage);
+                    }
                 }
 
                 connection.Close();
@@ -182,8 +189,8 @@
                     continue;
                 }
 
-                // Candidates from tables that were not read live are dropped without being counted
-                // anywhere.
+                // Candidates from tables without a captured column list are dropped without being
+                // counted anywhere. A damaged table has its list, so its candidates are kept.
                 if (!tableColumns.TryGetValue(candidate.TableName, out var columns)) {
                     continue;
                 }
@@ -248,7 +255,8 @@
         catch (Exception ex) when (ex is SqliteException or IOException or UnauthorizedAccessException or InvalidDataException) {
             // Only these exception types become a failure report, which keeps the notes gathered
             // so far; any other exception propagates after cleanup. The report has a null hash and
-            // SourceUnchanged false even though the source was hashed.
+            // SourceUnchanged false even though the source was hashed. SQLite errors while reading
+            // the rows of a chat table do not get here; RecoverLive turns them into a note.
             return Failure(sourcePath, "MM.sqlite.tdb could not be opened: " + ex.GetType().Name, notes);
         }
         finally {
@@ -263,8 +271,9 @@
     }
 
     /// <summary>
-    /// Reads every row of one table and skips or counts rows by local id; rows whose local id is
-    /// absent or not convertible bypass both checks and are always emitted.
+    /// Reads the live rows of one table. When SQLite fails partway, the rows before the damage are
+    /// kept, a second pass from the end of the table adds the rows behind it, and damage holds a
+    /// note about the loss; for a table read completely damage is null.
     /// </summary>
     private static IEnumerable<IosTdbMessageRecord> RecoverLive(
         SqliteConnection connection,
@@ -274,15 +283,65 @@
         HashSet<(string, long)> known,
         HashSet<(string, long)> seenIds,
         out int skippedKnown,
-        out int duplicates) {
+        out int duplicates,
+        out string? damage) {
         skippedKnown = 0;
         duplicates = 0;
+        damage = null;
         var output = new List<IosTdbMessageRecord>();
-        using var command = connection.CreateCommand();
+        // Doubling embedded quotes keeps the name a single quoted identifier.
+        var quotedName = "\"" + tableName.Replace("\"", "\"\"") + "\"";
+        var rowsRead = 0L;
+        int errorCode;
+        try {
+            using var command = connection.CreateCommand();
+            command.CommandText = $"SELECT * FROM {quotedName}";
+            ReadLiveRows(command, tableName, sourcePath, columns, known, seenIds, output, ref rowsRead, ref skippedKnown, ref duplicates);
+            return output;
+        }
+        catch (SqliteException ex) {
+            errorCode = ex.SqliteErrorCode;
+        }
+
+        var tail = new List<IosTdbMessageRecord>();
+        var tailRead = 0L;
+        try {
+            using var command = connection.CreateCommand();
+            // The lower bound keeps this pass off every row the first pass already visited, so no
+            // row is emitted or counted twice.
+            command.CommandText = $"SELECT * FROM {quotedName} WHERE rowid > @after ORDER BY rowid DESC";
+            command.Parameters.AddWithValue("@after", LastVisitedRowId(connection, quotedName, rowsRead));
+            ReadLiveRows(command, tableName, sourcePath, columns, known, seenIds, tail, ref tailRead, ref skippedKnown, ref duplicates);
+        }
+        catch (SqliteException) {
+            // Expected: this pass normally ends at the same damage, reached from the other side.
+        }
+
+        // Back to ascending order, so the tail continues the rows of the first pass.
+        tail.Reverse();
+        output.AddRange(tail);
+        damage = $"Chat table {tableName} is damaged (SQLite error {errorCode}): {rowsRead} rows were read before the damage and {tailRead} after it. Live rows in between are missing, and carved rows from this table may be copies of them.";
+        return output;
+    }
+
+    /// <summary>
+    /// Runs one pass over a table and skips or counts rows by local id; rows whose local id is
+    /// absent or not convertible bypass both checks and are always emitted. Rows and counts
+    /// gathered before an exception stay with the caller.
+    /// </summary>
+    private static void ReadLiveRows(
+        SqliteCommand command,
+        string tableName,
+        string sourcePath,
+        IReadOnlyList<string> columns,
+        HashSet<(string, long)> known,
+        HashSet<(string, long)> seenIds,
+        List<IosTdbMessageRecord> output,
+        ref long rowsRead,
+        ref int skippedKnown,
+        ref int duplicates) {
         // SELECT * returns columns in declared order, matching the cid order ListTableColumns
-        // used, so indexes into columns are valid reader ordinals; doubling embedded quotes keeps
-        // the name a single quoted identifier.
-        command.CommandText = $"SELECT * FROM \"{tableName.Replace("\"", "\"\"")}\"";
+        // used, so indexes into columns are valid reader ordinals.
         using var reader = command.ExecuteReader();
         // Each lookup is -1 when the column is missing, and the matching field is then null.
         var localIdOrdinal = ColumnOrdinal(columns, "localId");
@@ -292,6 +351,8 @@
         var typeOrdinal = ColumnOrdinal(columns, "Type");
         var desOrdinal = ColumnOrdinal(columns, "Des");
         while (reader.Read()) {
+            // Counts visited rows, including those skipped below.
+            rowsRead++;
             var localId = ReadInteger(reader, localIdOrdinal);
             if (localId is { } id) {
                 // Ids in the known set are counted as skipped, not as duplicates.
@@ -318,7 +379,22 @@
                 Des = ReadDes(reader, desOrdinal)
             });
         }
-        return output;
+    }
+
+    /// <summary>
+    /// Returns the rowid of the last row an ascending pass visited, or long.MinValue when it
+    /// visited none. If no integer rowid comes back, long.MaxValue leaves nothing to read.
+    /// </summary>
+    private static long LastVisitedRowId(SqliteConnection connection, string quotedName, long rowsRead) {
+        if (rowsRead == 0) {
+            return long.MinValue;
+        }
+
+        using var command = connection.CreateCommand();
+        // Without ORDER BY, SQLite may answer from an index and return rowids in index order.
+        command.CommandText = $"SELECT rowid FROM {quotedName} ORDER BY rowid LIMIT 1 OFFSET @skip";
+        command.Parameters.AddWithValue("@skip", rowsRead - 1);
+        return command.ExecuteScalar() is long rowId ? rowId : long.MaxValue;
     }
 
     /// <summary>
